When a document joins without a name it gets the prefix plus the next running number. That name is not checked against the other documents. If the collection already holds a document named, say, "Doc1", an unnamed newcomer can also become "Doc1", and the document list shows two entries the user cannot tell apart. Generated names should never repeat the name of a document currently in the collection.

Today, naming happens inside the arrivals loop of HandleDocumentsChanged. A document whose Name is null or empty gets m_namePrefix followed by ++m_nameCounter, and nothing else is consulted. The counter only guarantees that this instance never hands out the same number twice. It knows nothing about names that came from elsewhere: a document the caller named explicitly, or a restored document that kept an earlier generated name. With prefix "Doc", a collection holding a named "Doc1" plus one unnamed document ends up with two documents called "Doc1". A named "Doc2" arriving later next to an unnamed one gives the same clash one step on.

I want the generator to keep drawing numbers until the resulting name is not carried by any document in m_documents. I could seed the counter once from existing names by parsing trailing numbers. That breaks when names only look like the pattern, and it still misses named documents that join later. Checking at the moment of naming is simpler and covers every batch. By that point the collection already contains all arrivals of the current change, including named ones and those named earlier in the same loop, so a duplicate within one batch is also impossible. I put the loop into a small private helper so the arrivals loop stays readable.

Skipped numbers are consumed. With a named "Doc1" and one unnamed arrival, the counter moves to 1, finds "Doc1" taken, moves to 2 and names the newcomer "Doc2". The next unnamed document becomes "Doc3", not "Doc1". This keeps the existing promise on m_nameCounter that numbers are never reused, and I extend that comment to describe the skipping. Only documents currently in the collection block a name. A document that has left no longer holds its name, but its number is still not reused because the counter has passed it. The comparison is plain string equality, so it is ordinal and case-sensitive, like the names themselves. Null names never match. The loop always ends because the collection is finite.

Renaming a document later, so that it collides with a generated name, is out of scope. Name changes are deliberately ignored by HandleDocumentPropertyChanged, and the note there stays true. Callers see no difference unless a collision would have happened. With the "Document " prefix the tests use, a collection of unnamed documents still yields "Document 1", "Document 2" and so on.

A test should pin down four cases. A named "Document 1" alongside an unnamed document gives the newcomer "Document 2". A following unnamed arrival gets "Document 3". Two unnamed documents arriving together next to a named "Document 2" become "Document 1" and "Document 3". The already named documents keep their names untouched.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Counts every document named here over the object's life, and numbers are never reused.
         /// With prefix "Doc", the first two unnamed documents become "Doc1" and "Doc2", and a later
-        /// one becomes "Doc3" even if those two have left.
+        /// one becomes "Doc3" even if those two have left. A number whose name is already held by a
+        /// document in the collection is skipped, so beside a named "Doc1" the first unnamed document
+        /// becomes "Doc2".
         /// </summary>
         private int m_nameCounter;
         /// <summary>
@@ -93,7 +95,7 @@
                 // their names.
                 if (string.IsNullOrEmpty(document.Name))
                 {
-                    document.Name = m_namePrefix + ++m_nameCounter;
+                    document.Name = NextName();
                 }
 
                 document.PropertyChanged += HandleDocumentPropertyChanged;
@@ -103,6 +105,24 @@
             // Runs even when membership is unchanged, such as after a reorder, so that order
             // changes reach the list.
             Synchronize();
+        }
+
+        /// <summary>
+        /// Returns the prefix with the next number whose name no document in the collection carries.
+        /// Numbers passed over are consumed and never handed out later.
+        /// </summary>
+        private string NextName()
+        {
+            // The collection already holds every arrival of the current change, so names given
+            // earlier in the same pass are also avoided.
+            string name;
+            do
+            {
+                name = m_namePrefix + ++m_nameCounter;
+            }
+            while (m_documents.Any(d => d.Name == name));
+
+            return name;
         }
 
         private void HandleDocumentPropertyChanged(object sender, PropertyChangedEventArgs e)
